The turn lever can only be worked by dragging it with the mouse or a finger. When the game runs in the editor or on a desktop build, there is no way to throw it with the keyboard, so testing turns and playing without a pointer are awkward. The left and right arrow keys should throw the lever and set the turn exactly as a drag past the threshold does. The keys should be changeable in the inspector, a drag in progress should win over keys, and reset should behave as it does today.

Today the lever's Update reads only mouse input. A press counts only when a raycast from Cam hits a collider with the lever's name. While the button is held, `direction` is the horizontal offset from `firstPos` as a fraction of screen width. Once that passes 0.01 in either direction, one of two nearly identical blocks runs. Each block logs, sets `localRotation` to -40 or 40 degrees about z, calls `TrainController.instance.turnLeft` with false or true, and on level 2 hides the 3D turn hint if it is showing. Nothing else can move the lever except `ResetTurnLiver`, which puts it upright and calls `resetTurns`.

The gap is that there is no keyboard path at all. The two throw blocks are also written out twice, with the level-2 help check repeated in full and only the sign, the flag, the log text and the order of the rotation and `turnLeft` calls differing. A second input source would have to copy that block a third and fourth time. I want one place that means "throw the lever left" or "throw it right", and both the drag threshold and the keys should go through it.

So I pull the throw into a private `ThrowLever(bool left)`. It keeps each side's exact order of calls. The left side logs "Left", then calls `turnLeft(true)`, then sets rotation to 40. The right side logs "right", sets rotation to -40, then calls `turnLeft(false)`. After either side comes the level-2 hint check. I fold the three nested ifs into one condition joined with `&&`. Short-circuit evaluation keeps the same order and the same guarding, so `Scon.TurnHelp` is still read only when the level is 2 and `CanShowHelp` is true. The two `direction` comparisons then become single calls, `ThrowLever(false)` above 0.01 and `ThrowLever(true)` below -0.01. Because they still run on every frame where the threshold is exceeded, the pointer behaves exactly as before, including the repeated log and flag calls while a drag is held past the threshold.

An alternative the code itself suggests would be to fake a drag from the keyboard by writing a value into `direction`. I reject that. The release handler zeroes `direction`, and the held-button branch overwrites it every frame, so a fake value would fight both. It would also make the keys depend on the 0.01 threshold, which has nothing to do with them. Calling the shared throw directly is simpler and says what is meant.

The keys themselves are two new public `KeyCode` fields, defaulting to the left and right arrows, so a designer can remap them per scene in the inspector. `Input.GetKeyDown` is used rather than `GetKey`, so one press throws the lever once. The lever then stays where it is, just as it does after a drag is released. The release comment already says the tilt and turn flags stay until `ResetTurnLiver`, and I extend it to say a key press leaves them the same way. I also add a line to the header comment, since it currently describes the lever as drag-only.

Conflicts need a rule. If a drag is in progress (`dragging` is true), keys are ignored. Otherwise a held drag past the threshold would re-throw the lever every frame and override the key later in that same frame anyway. Ignoring the keys makes the precedence explicit instead of leaving it to frame order. If both keys go down in the same frame, neither wins and nothing happens. The key check sits at the top of Update, so it reads `dragging` as left by the previous frame. A press on the lever and a key in the same frame therefore lets the key through once, and the drag takes over from then on. That is harmless.

Take a concrete case on a 1000 px wide screen. A press on the lever followed by a 15 px move to the right gives `direction` of 0.015. That throws the lever right today and still does afterwards: rotation -40, `turnLeft(false)`, log "right". A 5 px move gives 0.005, which crosses neither bound under either version, so nothing happens. Pressing the left arrow with no drag does nothing today. Afterwards it logs "Left", calls `turnLeft(true)` and tilts the lever to 40, and on level 2 it hides the showing hint just as a leftward drag does. Pressing the left arrow while the mouse is still held on the lever does nothing, as before.

`ResetTurnLiver` does not change. It still sets rotation to zero and calls `resetTurns`, so the existing test that adds the component and calls it still compiles and gets the same result. The new fields have defaults and nothing else in the public surface moves: `Cam`, `dragging` and `direction` keep their names and meanings.

`ThrowLever` uses the cached `Controller` for the level-2 check, as the old blocks did, and `TrainController.instance` for `turnLeft`. Both are already relied on by the current code in the same way, so no new dependency appears. Keys only act from Update, which runs after Start has cached `Controller`.

A test should pin down that a throw to the left ends with a local z rotation of 40 and a throw to the right with -40. It should check that `ResetTurnLiver` brings the lever back to zero after either. It should also check that while `dragging` is true, key input does not change the rotation. Driving `Input` from an edit-mode test is probably not possible directly, so the key path may need a play-mode test or an input seam later. The reset half can be checked now.

Nothing in the pointer thresholds, the drift of `firstPos`, or the `mouseOverUI` handling is touched. The work stays on the one question of how the lever gets thrown.

@@ -2,6 +2,7 @@
  * Turns a drag on a 3D lever into turn commands. A press counts only if a raycast from Cam hits a
  * collider with this object's name. After that, horizontal movement as a fraction of screen width
  * sets direction. Past ±0.01 the lever tilts 40 degrees and TrainController's turn flags are set.
+ * LeftKey and RightKey throw the lever the same way from the keyboard when no drag is in progress.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public Camera Cam;
 	public bool dragging;
 	public float direction;
+	// Keyboard alternative to dragging; each press throws the lever once.
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
 	float firstPos;	
 	float curPos;
 	TrainController Controller;
@@ -25,8 +29,45 @@
 		TrainController.instance.resetTurns();
 	}
 	
+	// Tilts the lever to one side and sets the matching turn. On level 2, a turn also hides the
+	// 3D turn hint while it is showing.
+	void ThrowLever(bool left)
+	{
+		if(left)
+		{
+			Debug.Log ("Left");
+			TrainController.instance.turnLeft(true);
+			transform.localRotation = Quaternion.Euler(0,0,40);
+		}
+		else
+		{
+			Debug.Log ("right");
+			transform.localRotation = Quaternion.Euler(0,0,-40);
+			TrainController.instance.turnLeft(false);
+		}
+		if(Controller.CurLevel ==2 && Controller.Scon.CanShowHelp && Controller.Scon.TurnHelp.activeInHierarchy)
+		{
+			Controller.Scon.TurnHelper3D(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// A drag in progress owns the lever, so keys are ignored until the button is released.
+		// Pressing both keys in the same frame does nothing.
+		if(!dragging)
+		{
+			bool leftPressed = Input.GetKeyDown(LeftKey);
+			bool rightPressed = Input.GetKeyDown(RightKey);
+			if(leftPressed && !rightPressed)
+			{
+				ThrowLever(true);
+			}
+			else if(rightPressed && !leftPressed)
+			{
+				ThrowLever(false);
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 				Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
@@ -51,8 +92,8 @@
 				// direction stays close to the total drag offset during a hold.
 				firstPos = Mathf.Lerp(firstPos,curPos,0.001f);
 		}
-		// Release clears direction but leaves the tilt and turn flags; ResetTurnLiver puts the
-		// lever upright and clears both flags.
+		// Release clears direction but leaves the tilt and turn flags; a key press leaves them set
+		// the same way. ResetTurnLiver puts the lever upright and clears both flags.
 		if(Input.GetMouseButtonUp(0))
 		{
 			dragging =false;
@@ -60,39 +101,14 @@
 			TrainController.mouseOverUI=false;
 		}
 	
-		// 0.01 is one percent of screen width, e.g. 10 px on a 1000 px wide screen. On level 2, a
-		// turn also hides the 3D turn hint while it is showing.
+		// 0.01 is one percent of screen width, e.g. 10 px on a 1000 px wide screen.
 		if(direction>0.01f)
 		{
-			Debug.Log ("right");
-			transform.localRotation = Quaternion.Euler(0,0,-40);
-			TrainController.instance.turnLeft(false);
-			if(Controller.CurLevel ==2)
-			{
-				if(Controller.Scon.CanShowHelp)
-				{
-					if(Controller.Scon.TurnHelp.activeInHierarchy)
-					{
-					Controller.Scon.TurnHelper3D(false);
-					}
-				}
-			}
+			ThrowLever(false);
 		}
-		 if(direction<-0.01f)
+		if(direction<-0.01f)
 		{
-			Debug.Log ("Left");
-			 TrainController.instance.turnLeft(true); 
-			 transform.localRotation = Quaternion.Euler(0,0,40);
-			if(Controller.CurLevel ==2)
-			{
-				if(Controller.Scon.CanShowHelp)
-				{
-					if(Controller.Scon.TurnHelp.activeInHierarchy)
-					{
-						Controller.Scon.TurnHelper3D(false);
-					}
-				}
-			}
+			ThrowLever(true);
 		}
 	}
 }
